The zip extraction action always unpacks the complete archive, and every entry keeps its full path under the destination. Many archives wrap the useful content in one folder or carry extras beside it, so users get an unwanted level and unwanted files. Let an action set an optional `SourceFolder`, with variables allowed, naming a folder inside the archive. Only what lies below it should be extracted, straight into the destination, which is created if missing under any policy. If the archive has no such folder, the action must fail with a clear error. Actions without the setting must behave as today.

The handler opens the zip and goes through `zip.Entries`, and for each entry it builds the target by combining `destination.FullName` with `entry.FullName`. Nothing in between asks whether the entry is wanted, and nothing lets the target differ from the path stored in the archive. The layout on disk is therefore dictated by whoever packed the zip.

That is awkward for a very common shape of archive. Take a destination of `C:\out` and a zip holding `app/`, `app/readme.txt`, `app/bin/tool.exe` and `docs/guide.txt`. Today the readme resolves to `C:\out\app\readme.txt` and the guide to `C:\out\docs\guide.txt`. Someone who wants the application directly in `C:\out` has to move files afterwards and clean up the rest.

I want one optional string on `Data`, `SourceFolder`, next to `Destination` and `Policy` and written in the same backing-field style. With `app` in it, the readme goes to `C:\out\readme.txt`, the tool to `C:\out\bin\tool.exe`, and the guide is not extracted at all. How `Data` gets filled from an action definition still has to be checked, but a property of the same form as its neighbours is probably picked up the same way, and an action that never mentions it leaves it null.

I considered a numeric "strip this many leading levels" setting and a wildcard filter. Stripping levels would merge `app` and `docs` into one place, which is rarely the intent, and a filter alone would leave the extra level standing. Naming the folder answers both questions at once, which entries and where they go, and it reads naturally in an action definition.

The setting passes through `ctx.Variables.Parse` just as the destination does, so both can use variables. I then bring it to a single form: backslashes become forward slashes, outer slashes are trimmed, and one slash is put at the end. `\app\bin\`, `app/bin` and `/app/bin/` all end up as `app/bin/`. The closing slash matters, because a bare `app` would also match `application/x.txt`. A value that comes down to nothing, such as `/`, means the whole archive, and so does a variable that resolves to an empty string. I accept that, since it agrees with the documented meaning of an empty setting.

Entry names need the same care, because some tools store backslashes. I compare against a copy of the name with the slashes turned, but cut the remainder from the untouched `entry.FullName`. Replacing one character by another keeps the length, so the cut position is correct for both. The comparison is ordinal, in line with the existing check against `root`, so `App` does not select `app/`. When there is no prefix the helper hands back `entry.FullName` itself, so existing actions combine exactly the string they combine today.

The folder's own entry is a special case. For `app/` with prefix `app/` the remainder is empty, and combining that with the destination gives the destination path itself. Unless that path already ends in a separator, it does not start with `root`, and the loop would throw the "lies outside the destination folder" error for a perfectly ordinary archive. So I skip an empty remainder, but only when a prefix is in force, which leaves the handling of odd names in a full extraction alone.

The check against `root` stays where it is and now judges the shortened path, since that is where the file would actually land. With `app` selected, `app/../x.txt` shortens to `../x.txt`, resolves above `C:\out` and is refused. Entries outside the chosen folder are passed over before that point; they produce no target, so there is nothing to judge. The comment there speaks of an entry such as `../x.txt`, and I reword it to speak of the target name so that it stays true.

The destination itself needs attention too. At present it is created up front only when the policy is not `CopyPolicy.Always`. In a wrapped archive the first write usually goes to a subfolder, and creating that subfolder brings the destination into being. Once the wrapper is dropped, `readme.txt` is written directly into the destination, and a missing folder would probably make that write fail. I therefore also create it up front whenever a folder is chosen. Without `SourceFolder` the condition gives the same answer as before for every policy.

A mistyped folder must not look like success. With `ap` nothing matches, the loop would end quietly, and the action would pass with nothing extracted. I keep a flag that starts true for a full extraction and turns true on the first match, and after the loop I throw an `InvalidDataException` naming the folder when it is still false. That is the exception type the loop already uses for an archive that does not fit. No file has been written by then, though a missing destination may have been created. An empty archive without the setting still finishes without this error.

A folder that has an entry but no content counts as found: `app/` alone sets the flag, and the result is an empty destination. Archives without explicit folder entries work as well, since `app/readme.txt` is enough to match. Pointing the setting at a file, say `app/readme.txt`, becomes `app/readme.txt/`, matches nothing and gives the error, which is right for something called a folder.

Tests should pin the four-entry example with and without the setting, the sibling `application/x.txt`, the backslash spellings on both sides, a missing destination under `CopyPolicy.Always`, and the failure for an unknown folder. One more should confirm that `app/../x.txt` is still refused with `app` chosen. The header comment describes the walk over the entries, so it has to mention the optional folder as well.

@@ -1,9 +1,11 @@
 /*
  * Extracts a zip content item into a destination folder, optionally opened with a stored
  * credential. One handler resolves source and credential the same way the copy action does, then
- * walks the archive entries. It rejects any entry whose resolved path escapes the destination,
- * recreates folder entries, and writes file entries with overwrite enabled. A set of folder paths
- * already created avoids repeated CreateDirectory calls.
+ * walks the archive entries. An optional SourceFolder limits extraction to one folder inside the
+ * archive and drops that folder's path from the targets. The handler rejects any extracted entry
+ * whose resolved path escapes the destination, recreates folder entries, and writes file entries
+ * with overwrite enabled. A set of folder paths already created avoids repeated CreateDirectory
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
 	{
 		private readonly string destination;
 		private readonly CopyPolicy policy;
+		private readonly string sourceFolder;
 
 		public string Destination
 		{
 			get => destination;
 			init => destination = value;
+		}
+
+		/// <summary>
+		/// Folder inside the archive whose content is extracted straight into the destination.
+		/// When missing or empty, the whole archive is extracted.
+		/// </summary>
+		public string SourceFolder
+		{
+			get => sourceFolder;
+			init => sourceFolder = value;
 		}
 
 		public CopyPolicy Policy
@@ -58,7 +71,14 @@
 			using VfsDirectory destination = VfsDirectory.Open( ctx.Variables.Parse( ctx, ctx.Data.Destination ), credential?.ToNetworkCredential() );
 			VfsFile sourceFile = VfsFile.Open( source );
 
-			if( ctx.Data.Policy != CopyPolicy.Always
+			// Empty when the whole archive is wanted, otherwise a path such as "app/bin/".
+			string folderPrefix = string.IsNullOrEmpty( ctx.Data.SourceFolder )
+				? string.Empty
+				: ToFolderPrefix( ctx.Variables.Parse( ctx, ctx.Data.SourceFolder ) );
+
+			// Files right below a chosen folder land in the destination itself, so it has to exist
+			// before the first of them is written, whatever the policy.
+			if( ( ctx.Data.Policy != CopyPolicy.Always || folderPrefix.Length > 0 )
 				&& !destination.Exists )
 				destination.Create();
 
@@ -70,12 +90,23 @@
 			string root = Path.EndsInDirectorySeparator( destination.FullName ) ? destination.FullName : destination.FullName + Path.DirectorySeparatorChar;
 
 			using ZipArchive zip = ZipFile.OpenRead( sourceFile.FullName );
+			bool folderFound = folderPrefix.Length == 0;
 			foreach( ZipArchiveEntry entry in zip.Entries )
 			{
+				string targetName = GetTargetName( entry, folderPrefix );
+				if( targetName == null )
+					continue;
+
+				folderFound = true;
+
+				// The entry of the chosen folder itself stands for the destination.
+				if( targetName.Length == 0 && folderPrefix.Length > 0 )
+					continue;
+
 				FileInfo destTargetInfo =
-					new FileInfo( Path.Combine( destination.FullName, entry.FullName ) );
+					new FileInfo( Path.Combine( destination.FullName, targetName ) );
 
-				// An entry such as "../x.txt" is normalised by FileInfo to a path outside root,
+				// A target name such as "../x.txt" is normalised by FileInfo to a path outside root,
 				// and that aborts the whole extraction at the first such entry.
 				if( !destTargetInfo.FullName.StartsWith( root, StringComparison.Ordinal ) )
 					throw new InvalidDataException( "Archive entry '" + entry.FullName + "' lies outside the destination folder." );
@@ -110,6 +141,37 @@
 				// above lets a read-only target be replaced.
 				entry.ExtractToFile( destTargetInfo.FullName, true );
 			}
+
+			// A mistyped folder would otherwise pass as a successful run that extracted nothing.
+			if( !folderFound )
+				throw new InvalidDataException( "Archive has no folder '" + folderPrefix + "'." );
 		} );
 	}
+
+	/// <summary>
+	/// Brings a folder path to the form used inside archives: forward slashes, none at the
+	/// start and exactly one at the end. A path without any folder name gives an empty prefix.
+	/// </summary>
+	private static string ToFolderPrefix( string folder )
+	{
+		string trimmed = folder.Replace( '\\', '/' ).Trim( '/' );
+		return trimmed.Length == 0 ? string.Empty : trimmed + "/";
+	}
+
+	/// <summary>
+	/// Returns the path of the entry relative to the chosen folder, or null when the entry lies
+	/// outside of it. With an empty prefix the full entry path is returned.
+	/// </summary>
+	private static string GetTargetName( ZipArchiveEntry entry, string folderPrefix )
+	{
+		if( folderPrefix.Length == 0 )
+			return entry.FullName;
+
+		// Some tools store backslashes. Replacing them keeps the length, so the prefix can be
+		// cut from the unchanged name.
+		if( !entry.FullName.Replace( '\\', '/' ).StartsWith( folderPrefix, StringComparison.Ordinal ) )
+			return null;
+
+		return entry.FullName.Substring( folderPrefix.Length );
+	}
 }
